The prompt dialog's set-up code repeats itself. Each of its three buttons is configured line by line with the same size, and the positions are bare numbers that only agree because someone worked them out by hand. The dialog also holds on to the last result in a field that serves only to pass it to the grid, and reading the chosen row looks the current row up again for every column. Please tidy this so each rule stands in one place and future layout changes are less error-prone. The dialog must look and behave exactly as it does today, and its public members must stay unchanged.

The constructor is where most of the repetition sits. Search, OK and Cancel each get a text, a position and a size through separate statements, and the size 75 by 23 is written three times. OK and Cancel also get their DialogResult in the same pattern, while Search gets none. Nothing in the code says these buttons belong to one scheme, so anyone who wants a wider button has to find three calls and then work out new left positions for all of them.

Those positions do follow a rule. Both grids start at 12 and are 496 wide, so their right edge is at 508. Search and Cancel sit at 433 with a width of 75, which also ends at 508. OK sits at 353 and ends at 428, leaving 5 pixels before Cancel. The client width of 520 is the grid width plus 12 on either side. So 520, 433 and 353 are all results of sums, and the code holds only the results.

I want to name the inputs and let the sums stand in the code. Gap, GridWidth, ButtonWidth, ButtonHeight and ButtonSpacing are enough for everything horizontal. I am leaving the vertical numbers as they are: the distances between the rows are 6 in two places and 10 above the bottom buttons, and each top is used for only one or two controls. Naming them would add more words than it removes repetition.

For the buttons, a small static CreateButton takes the text, the dialog result, a place counted from the right and the top. Counting from the right matches how the row is really laid out, because the right edge is what the grids and buttons share. Place 0 gives 12 + 496 - 75, which is 433, and place 1 takes off another 75 + 5, which gives 353. Search is place 0 at top 138, Cancel place 0 at top 387 and OK place 1 at top 387, so all three land exactly where they are now.

I considered a docking or flow layout panel instead, since that is the usual way to avoid computed positions in Windows Forms. It would change how the controls are nested and probably how they react to resizing and tab order, and the request is for a dialog that looks the same. The existing fixed placement with named inputs is the smaller and safer step. The Controls.AddRange call keeps its order as well, so the tab order that follows from it is not disturbed.

Search now passes DialogResult.None to the helper. That is the value a new Button already has, so clicking it still does not close the dialog, and its Click handler stays attached in the next statement. The m_Search field is no longer initialised where it is declared; the helper builds the button alongside the other two, so it is assigned in the constructor instead. It stays readonly, and it is set before the handler and before the control list use it. The base Form constructor does run while the field is still null, but it has no knowledge of this class's button, so I see no risk there.

The second piece is m_Data. In setPromptData it is assigned from the argument, or from a new empty object when the argument is null, and then handed straight to UIHelpers.createAndFillGrid. Within that method it does the work of a local variable, yet as a field it suggests that the dialog keeps state beyond what the result grid holds. The field is private, so a search of this class settles whether anything else reads it; I expect nothing does, and the compiler would point at any use I had missed. The fallback moves into the call itself, so a null argument still gives the fill helper an empty object. The two Clear calls stay, in the same order.

The third piece is getPromptValue. It asks m_Result for CurrentRow once to test for null and then again for every column, and it goes from a column to its index to find the cell. Taking the row once and walking its Cells says the same thing directly. A cell knows its OwningColumn, so the key is still the column name, and the cells come in the same index order as the columns, so if two columns shared a name the later one would win as it does now. The conversion of a null value to an empty string stays as it is. I thought of replacing it with Convert.ToString, but that can format some values through a different path, and there is no reason to take that chance in a tidy-up.

As an example, take a current row whose column ID holds 1000 and whose column NAME holds null. The present loop looks up Cells[0] and Cells[1] through the column indexes and returns an item with ID as "1000" and NAME as an empty string. The new loop visits the same two cells and returns the same two entries. With no current row, both versions return null before any item is created.

The code that opens this dialog calls setPromptData and then adjustToGrid, reads getPromptValue, and indexes the returned item with getKeyString. That only works while the item's keys are the grid's column names, which is the main thing I have to preserve here. No signature changes, so that caller needs no adjustment.

A test worth having would construct the dialog and check the bounds of its controls: the client width at 520, Search at 433, 138, Cancel at 433, 387, OK at 353, 387, and each button 75 by 23. It should also check that the accept and cancel buttons carry the OK and Cancel results. For the data side, it should pin a null cell becoming an empty string, the keys matching the column names, and setPromptData accepting null. All of these should hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -11,36 +11,50 @@
 	public class PromptDialog : Form
 	{
 		private const int MaxRows = 1000;
+
+		// Layout: the grids fill the width between the gaps, the buttons line up with their right edge.
+		private const int Gap = 12;
+		private const int GridWidth = 496;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ButtonSpacing = 5;
+
 		private readonly DataGridView m_Parameters = new DataGridView();
 		private readonly DataGridView m_Result = new DataGridView();
-		private readonly Button m_Search = new Button();
+		private readonly Button m_Search;
 		private List<BAPIParameter> m_PromptParameters = new List<BAPIParameter>();
-		private SAPData m_Data = new SAPData();
 
 		public PromptDialog()
 		{
 			Text = global::EnterpriseInspector.Properties.Resources.Name;
-			ClientSize = new System.Drawing.Size(520, 420);
-			m_Parameters.SetBounds(12, 12, 496, 120);
-			m_Search.Text = "Search";
-			m_Search.SetBounds(433, 138, 75, 23);
+			ClientSize = new System.Drawing.Size(GridWidth + 2 * Gap, 420);
+			m_Parameters.SetBounds(Gap, 12, GridWidth, 120);
+			m_Search = CreateButton("Search", DialogResult.None, 0, 138);
 			m_Search.Click += delegate { Search(); };
-			m_Result.SetBounds(12, 167, 496, 210);
+			m_Result.SetBounds(Gap, 167, GridWidth, 210);
 			m_Result.ReadOnly = true;
 			m_Result.AllowUserToAddRows = false;
 			m_Result.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			m_Result.MultiSelect = false;
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(353, 387, 75, 23);
-			Button cancel = new Button();
-			cancel.Text = "Cancel";
-			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(433, 387, 75, 23);
+			Button ok = CreateButton("OK", DialogResult.OK, 1, 387);
+			Button cancel = CreateButton("Cancel", DialogResult.Cancel, 0, 387);
 			Controls.AddRange(new Control[] { m_Parameters, m_Search, m_Result, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
+		}
+
+		/// <summary>
+		/// Makes a button of the common size; placeFromRight counts the buttons of its row from the
+		/// grids' right edge, 0 being the rightmost one.
+		/// </summary>
+		private static Button CreateButton(string text, DialogResult result, int placeFromRight, int top)
+		{
+			int left = Gap + GridWidth - ButtonWidth - placeFromRight * (ButtonWidth + ButtonSpacing);
+			Button button = new Button();
+			button.Text = text;
+			button.DialogResult = result;
+			button.SetBounds(left, top, ButtonWidth, ButtonHeight);
+			return button;
 		}
 
 		public BAPIFunction PromptFunction { get; set; }
@@ -64,10 +78,9 @@
 
 		public void setPromptData(SAPData data)
 		{
-			m_Data = data ?? new SAPData();
 			m_Result.Columns.Clear();
 			m_Result.Rows.Clear();
-			UIHelpers.createAndFillGrid(m_Result, null, m_Data);
+			UIHelpers.createAndFillGrid(m_Result, null, data ?? new SAPData());
 		}
 
 		private void Search()
@@ -85,13 +98,14 @@
 		/// </summary>
 		public SAPItem getPromptValue()
 		{
-			if (m_Result.CurrentRow == null)
+			DataGridViewRow row = m_Result.CurrentRow;
+			if (row == null)
 				return null;
 			SAPItem item = new SAPItem();
-			foreach (DataGridViewColumn column in m_Result.Columns)
+			foreach (DataGridViewCell cell in row.Cells)
 			{
-				object value = m_Result.CurrentRow.Cells[column.Index].Value;
-				item[column.Name] = value == null ? "" : value.ToString();
+				object value = cell.Value;
+				item[cell.OwningColumn.Name] = value == null ? "" : value.ToString();
 			}
 			return item;
 		}
